Saving a position more than once from the same material model reports the wrong previous amount. The ArtikelEditiert event carries an old amount next to the article. That value is fixed when the position is opened, so a second save still announces the amount from before the first one. The same happens if the stored amount was changed elsewhere in the meantime. A subscriber working with the difference would count part of it twice. Each save should announce the amount it actually replaces, and zero for a new position. The event and the public ways to raise it should keep their shape.

When the model is built for an existing position, the constructor copies Artikel.Menge into OldAmount. On a save, the model calls DbContext.Update, waits for SaveChangesAsync and then calls NotifyEdit, which puts OldAmount into the event arguments beside the article. Nothing in the save sequence touches OldAmount, neither before the write nor after it. So the event describes the situation at opening time, however many saves have happened since.

A concrete run shows the effect. A position is stored with 5 and opened, so OldAmount is 5. The user sets 8 and saves: the event says old 5, article 8, which is right. The user then sets 10 on the same model and saves again. The event says old 5, article 10, although the row held 8 just before. A subscriber adding up differences books 3 and then 5, a total of 8, where the amount really rose by 5.

A newly entered position suffers in the same way. Its old amount starts at 0, and a first save with 1 correctly announces 0. If the user corrects it to 4 on the same model and saves again, the event still announces 0, so the whole 4 looks like an increase instead of 3. The flag for a new article does not rescue this, because it is a separate field and the old amount beside it is simply wrong.

There is a second route to the same error that needs only one save. If the position is opened at 5 and another context writes 7 before the user saves 8, the event reports 5 while the save overwrites 7. I know that the list view model subscribes to ArtikelEditiert, and it probably uses the old amount to adjust something derived from the positions, so a wrong baseline would probably carry over there; that handler still has to be checked.

The smallest remedy would be to set OldAmount to Artikel.Menge after each save. That repairs the repeated save but not the row changed by another context. Asking the change tracker for the original value has the same limit, since it knows what this context last loaded, not what the table holds. I prefer to read the amount from the database immediately before the write. A query that selects only Menge for the article's Id returns the stored value rather than the edited one on the tracked entity, because no entity is materialised from it.

That value belongs in a local variable of the save, not in the property. If SaveChangesAsync throws, OldAmount then keeps its previous meaning, no event is raised, and the next attempt reads the row again. For a new article there is no row to read, so the old amount is 0 without a query. If the row of an existing article has vanished, the query yields 0 as well, but the update that follows should then fail in Entity Framework, so that 0 would not reach a subscriber.

NotifyEdit with two parameters is public, so it has to stay callable exactly as it is. I let it hand OldAmount to a private overload that takes the old amount explicitly, and the save uses that overload with the value it has just read. Since a direct call still relies on the property, the property must be kept current too: once the save has succeeded, it takes over Artikel.Menge. I do this before raising the event, so a handler that throws or alters the article cannot leave a false baseline behind.

With these lines the first run gives 5 and 8 on the first save, then 8 and 10 on the second, so the differences are 3 and 2 and add up to 5. The new position gives 0 and 1, then 1 and 4. In the case with the foreign write, the single save announces 7 and 8. A plain open, change and save with nobody else writing announces the same numbers as today.

What remains is a narrow gap between reading the amount and writing the row, in which another context could still change it. Closing it would need a transaction around both steps, which adds locking to every save for a very short window in what is probably a single-user local database. I leave that out. The extra cost is one small lookup by Id per save of an existing position.

A test should save twice on one model and check the old amount of both events, for an existing position and for a new one. Another should change the row through a second context between opening and saving and expect the changed value. It is also worth pinning down that a direct call to the public NotifyEdit after a save carries the amount just saved. The constructor assignment stays as the starting value, with a comment saying that a save does not depend on it.

@@ -19,6 +19,10 @@
 
         public int NumberFotos { get; set; }
 
+        /// <summary>
+        /// Amount of the article as this model last loaded or saved it, 0 for a new article.
+        /// A save does not rely on it, see <see cref="GetStoredAmount"/>.
+        /// </summary>
         private double OldAmount { get; set; }
 
         public SqliteDB DbContext { get; set; }
@@ -47,11 +51,18 @@
                         }
                     }
                 }
+                // The row may have changed since the article was loaded,
+                // so take the amount that this save is about to replace
+                double replacedAmount = isNewArticle ? 0 : GetStoredAmount(Artikel);
+
                 DbContext.Update(Artikel);
 
                 await DbContext.SaveChangesAsync();
 
-                NotifyEdit(Artikel, isNewArticle);
+                // Set before notifying, a handler must not influence the baseline
+                OldAmount = Artikel.Menge;
+
+                NotifyEdit(Artikel, isNewArticle, replacedAmount);
 
                 LocalFile.UpdateArtikelIdForNewlyAddedArtikel(Artikel.Id);
 
@@ -60,9 +71,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the amount from the database, regardless of unsaved changes to the article.
+        /// </summary>
+        private double GetStoredAmount(MatArt artikel)
+        {
+            return DbContext.MatArtikel
+                .Where(a => a.Id == artikel.Id)
+                .Select(a => a.Menge)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Raises ArtikelEditiert with the amount last loaded or saved by this model.
+        /// </summary>
         public void NotifyEdit(MatArt artikel, bool neu)
         {
-            ArtikelEditiertEventArgs args = new ArtikelEditiertEventArgs(artikel, neu, OldAmount);
+            NotifyEdit(artikel, neu, OldAmount);
+        }
+
+        private void NotifyEdit(MatArt artikel, bool neu, double oldAmount)
+        {
+            ArtikelEditiertEventArgs args = new ArtikelEditiertEventArgs(artikel, neu, oldAmount);
             ArtikelEditiert?.Invoke(this, args);
         }
 
@@ -72,6 +102,9 @@
         {
             public MatArt MatArt;
             public bool NeuerArtikel;
+            /// <summary>
+            /// Amount that was stored before the reported save, 0 for a new article.
+            /// </summary>
             public double OldAmount;
 
             public ArtikelEditiertEventArgs(MatArt matArt, bool neuerArtikel, double oldAmount)
@@ -122,6 +155,7 @@
 
             if (Artikel != null)
             {
+                // Starting value only, every save reads the stored amount again
                 OldAmount = Artikel.Menge;
                 PageTitle = "Position";
                 SubPageTitle = "bearbeiten";
